When the model is switched on but cannot start, the assistant silently answers with heuristics, and the rest of the app cannot tell this from the model being switched off. Callers should be able to learn that a fallback is in effect and what caused it, while answers continue as they do today.

Active tries `_model.Value` and, on any exception, returns `_local.Value`. Staying available is right, but the bare catch throws away the only evidence of what went wrong. `IsOffline` doesn't help either: it simply forwards to whichever reasoner Active yields, so a deliberate choice of heuristics and a broken model setup look identical from outside.

I want a nullable exception that callers can read, `ModelFailure`. Storing the exception in a field from inside the catch is the obvious alternative, but then the answer depends on whether Active has run yet, and it goes stale once the preference is turned off. Computing it on each read fits how the neighbouring properties behave. `_model` is a `Lazy` over a factory, which keeps the exception it threw, so asking again neither reruns the factory nor yields a different error. I return the exception rather than its message, so a caller can decide what wording suits a user.

Active and the new property should share one attempt at building the model, so that they cannot disagree about what counts as a failure. Active must not consult `ModelFailure` itself, though: that reads the preference again, and a flip in between would give null for a model that never built, after which `_model.Value` would throw out of Active. A private helper that ignores the preference avoids this.

Take a model factory that throws `InvalidOperationException("no model")` with the preference on. Today Active gives the heuristic reasoner and the exception is lost; afterwards Active gives the same reasoner and `ModelFailure` holds that exception. With the preference off, `ModelFailure` is null and the factory isn't touched. With a working factory it is null and Active returns the model reasoner. Tests should pin those three cases, plus a flip from on to off clearing the reported failure. One consequence to document: reading the property with the preference on builds the model if nothing has yet.

@@ -49,8 +49,8 @@
 
             // If the model cannot initialise, reasoning does not stop: the
             // heuristic reasoner answers instead of nothing at all.
-            try { return _model.Value; }
-            catch { return _local.Value; }
+            // ModelFailure tells callers why.
+            return ModelBuildFailure() is null ? _model.Value : _local.Value;
         }
     }
 
@@ -78,6 +78,23 @@
     public bool IsOffline => Active.IsOffline;
 
     /// <summary>
+    /// Why heuristics are answering although the preference asks for the model, or null when the
+    /// preference is off or the model reasoner is available. Reading it with the preference on
+    /// builds the model reasoner if nothing has yet.
+    /// </summary>
+    public System.Exception? ModelFailure => _useModel() ? ModelBuildFailure() : null;
+
+    /// <summary>
+    /// Builds the model reasoner if needed and returns what stopped it, or null on success. The
+    /// Lazy keeps its factory's exception, so a failed build is not attempted again.
+    /// </summary>
+    private System.Exception? ModelBuildFailure()
+    {
+        try { _ = _model.Value; return null; }
+        catch (System.Exception ex) { return ex; }
+    }
+
+    /// <summary>
     /// Each call picks the reasoner at call time. A plan and its following answer can come from
     /// different reasoners if the setting changes in between.
     /// </summary>
